Every read of the diagram's bar distance, fixed bar distance and equal-bar-width settings does a full dependency property lookup and unboxes the result. The side-by-side bar series read these settings through their view interface, so charts with many bars probably repeat the lookup constantly for values that seldom change. Make these reads cheap. Values, defaults, validation, change updates and the owning-thread check must stay as they are.

The getters of BarDistance, BarDistanceFixed and EqualsBarWidth each call GetValue and cast the returned object. That means the property system finds the effective value and hands it back as an object, which is then unboxed to a double, an int or a bool. For a setting read once per render this would not matter. These three, however, are what the series forwards from its side-by-side bar view, so they are probably read per series or even per point while bars are laid out. How often exactly still has to be checked in the layout code, but the values change only when someone sets them, so the lookup is repeated work either way.

I want the diagram to hold the three effective values in plain fields and have the getters return those. The fields have to follow every route by which a value can change: a local set, a binding, a style, an animation or a clear. The setter is the wrong place for that, because bindings and styles bypass it. The property-changed callback covers all of them, so the three registrations get one shared callback. It copies the current values and then calls ChartElementHelper.Update with the same arguments, which is the callback they register today. The copy comes first, so anything Update triggers already reads the new values. One callback that re-reads all three is simpler than three near-identical ones, and its cost falls on changes, not on reads.

The callback does not run for a value that is still at its default, so the fields must start at the registered defaults: 0.0, 1 and false. If those ever drift apart, a fresh diagram would report the wrong spacing, so I put a comment beside the fields. GetValue also rejects calls from a thread that does not own the object. A bare field read would silently drop that, so each getter calls VerifyAccess first. That is only a thread comparison, and it keeps the present exception. MirrorLength and AutoDrawingOrder keep their registrations, since the domain drawing probably reads them only a few times per render.

Take BarDistance set to 0.25. Today each read looks up the property, gets a boxed 0.25 and unboxes it. Afterwards the change copies 0.25 into the field once, and each read returns it directly. After ClearValue the callback runs again and the field goes back to 0.0, the same as GetValue gives. Setting BarDistanceFixed to -1 still fails in BarDistanceFixedValidation, before any callback, so the field keeps its earlier number.

A test should check that a new diagram returns 0.0, 1 and false. It should also check that each getter equals GetValue for its property after a plain set, a binding update, a style setter and ClearValue. A rejected negative value should leave the getter unchanged, and a read from another thread should still throw.

@@ -20,11 +20,19 @@
 		public static readonly DependencyProperty DomainBorderBrushProperty = DependencyProperty.Register("DomainBorderBrush", typeof(SolidColorBrush), typeof(XYDiagram2D), new FrameworkPropertyMetadata(null, ChartElementHelper.Update));
 		public static readonly DependencyProperty AxisXProperty = DependencyProperty.Register("AxisX", typeof(AxisX2D), typeof(XYDiagram2D), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, AxisXPropertyChanged));
 		public static readonly DependencyProperty AxisYProperty = DependencyProperty.Register("AxisY", typeof(AxisY2D), typeof(XYDiagram2D), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, AxisYPropertyChanged));
-		public static readonly DependencyProperty BarDistanceProperty = DependencyProperty.Register("BarDistance", typeof(double), typeof(XYDiagram2D), new FrameworkPropertyMetadata(0.0, ChartElementHelper.Update), BarDistanceValidation);
-		public static readonly DependencyProperty BarDistanceFixedProperty = DependencyProperty.Register("BarDistanceFixed", typeof(int), typeof(XYDiagram2D), new FrameworkPropertyMetadata(1, ChartElementHelper.Update), BarDistanceFixedValidation);
-		public static readonly DependencyProperty EqualsBarWidthProperty = DependencyProperty.Register("EqualsBarWidth", typeof(bool), typeof(XYDiagram2D), new FrameworkPropertyMetadata(false, ChartElementHelper.Update));
+		public static readonly DependencyProperty BarDistanceProperty = DependencyProperty.Register("BarDistance", typeof(double), typeof(XYDiagram2D), new FrameworkPropertyMetadata(0.0, BarSettingPropertyChanged), BarDistanceValidation);
+		public static readonly DependencyProperty BarDistanceFixedProperty = DependencyProperty.Register("BarDistanceFixed", typeof(int), typeof(XYDiagram2D), new FrameworkPropertyMetadata(1, BarSettingPropertyChanged), BarDistanceFixedValidation);
+		public static readonly DependencyProperty EqualsBarWidthProperty = DependencyProperty.Register("EqualsBarWidth", typeof(bool), typeof(XYDiagram2D), new FrameworkPropertyMetadata(false, BarSettingPropertyChanged));
 		public static readonly DependencyProperty MirrorLengthProperty = DependencyProperty.Register("MirrorLength", typeof(double), typeof(XYDiagram2D), new FrameworkPropertyMetadata(0.0, ChartElementHelper.Update));
 		public static readonly DependencyProperty AutoDrawingOrderProperty = DependencyProperty.Register("AutoDrawingOrder", typeof(bool), typeof(XYDiagram2D), new FrameworkPropertyMetadata(true, ChartElementHelper.Update));
+
+		/// <summary>
+		/// Effective values of the bar settings, kept by BarSettingPropertyChanged. The initial
+		/// values must match the registered defaults, which raise no change callback.
+		/// </summary>
+		double barDistance = 0.0;
+		int barDistanceFixed = 1;
+		bool equalsBarWidth = false;
 
 		/// <summary>
 		/// Rect.Empty means the viewport must be recalculated. MeasureOverride and Changed set it
@@ -60,17 +68,17 @@
 		}
 		[Category("Behavior")]
 		public double BarDistance {
-			get { return (double)GetValue(BarDistanceProperty); }
+			get { VerifyAccess(); return barDistance; }
 			set { SetValue(BarDistanceProperty, value); }
 		}
 		[Category("Behavior")]
 		public int BarDistanceFixed {
-			get { return (int)GetValue(BarDistanceFixedProperty); }
+			get { VerifyAccess(); return barDistanceFixed; }
 			set { SetValue(BarDistanceFixedProperty, value); }
 		}
 		[Category("Behavior")]
 		public bool EqualsBarWidth {
-			get { return (bool)GetValue(EqualsBarWidthProperty); }
+			get { VerifyAccess(); return equalsBarWidth; }
 			set { SetValue(EqualsBarWidthProperty, value); }
 		}
 		[Category("Behavior")]
@@ -123,6 +131,19 @@
 		static bool BarDistanceFixedValidation(object barDistanceFixed) {
 			return (int)barDistanceFixed >= 0;
 		}
+		/// <summary>
+		/// Copies the bar settings into their fields before the update, so that anything the
+		/// update triggers already reads the new values.
+		/// </summary>
+		static void BarSettingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			XYDiagram2D owner = d as XYDiagram2D;
+			if (owner != null) {
+				owner.barDistance = (double)owner.GetValue(BarDistanceProperty);
+				owner.barDistanceFixed = (int)owner.GetValue(BarDistanceFixedProperty);
+				owner.equalsBarWidth = (bool)owner.GetValue(EqualsBarWidthProperty);
+			}
+			ChartElementHelper.Update(d, e);
+		}
 
 		/// <summary>
 		/// Always returns a value, which is Rect.Empty until ArrangeOverride has calculated a
